When the same named step is measured many times inside one outer measurement, for example in a loop, the report prints one line per call. Its share of the time is scattered over many small entries, so the real bottleneck can end up below a step that costs less overall.

Repeated steps with the same name under the same parent should appear as one entry with their combined time and percentage, plus the number of calls, the average and the longest call. Their nested steps should be combined too. Steps that run once should read exactly as they do today.

Every call to Measure builds a fresh TimeMeasurement with its own Stopwatch, and if something is already on the Stack, adds it to the SubMeasurements of the top entry. Nothing checks whether that parent already has a child of the same name. A step that runs two hundred times inside a loop therefore becomes two hundred children, and GenerateMeasurementString gives each of them its own line.

That undermines what the report is for. The comment above the recursion says children are sorted to show the bottlenecks first, but the sort compares individual calls. Take a root of 100ms with one "Mesh" call of 40ms and three "Chunk" calls of 10ms, 30ms and 20ms. Today the order is Mesh at 40.00%, then Chunk at 30.00%, 20.00% and 10.00%. Mesh looks like the worst offender although Chunk takes 60ms in total. With calls combined, Chunk comes first as "Chunk: 60ms (60.00%) [3 calls, avg 20.00ms, max 30.00ms]", followed by Mesh with the same line as before.

I could group by name only while printing, and leave the recording alone. That gets awkward one level down: the three Chunk entries each have their own children, so the printer would have to merge whole subtrees recursively before it could sort them. Reusing the existing child at recording time avoids this. When the second Chunk call starts, it pushes the same TimeMeasurement again, so anything measured inside it lands under the same node and is combined by the same rule. It also keeps the tree small for long loops. The cost is a linear search through the parent's children on each call, which is fine for a handful of distinct names; code that builds a unique name per iteration would pay more for it and gain nothing, but it would still get correct output.

A Stopwatch accumulates when it is started again after being stopped, so the total needs no extra arithmetic. The longest call does: I remember the elapsed time when a call begins and take the difference when it ends. For the Chunk example the differences are 10ms, 30ms and 20ms, so the longest is 30ms. The average follows from the total and the call count. I want both figures because a step that is slow once and a step that is merely called often need different remedies, and a combined total alone would hide which one it is.

Recursion is the case I check most carefully, since restarting a node that is still running would corrupt its numbers. Reuse only looks at the children of the entry on top of the Stack, never at that entry itself or its ancestors. A step "A" that measures "A" inside itself therefore still gets a nested child, and a child found for reuse has already been popped and stopped. The same name under two different parents stays as two entries, because the position in the tree is part of what the report tells you.

Some things deliberately stay put. Measure keeps its signature. Percentages are still relative to the root's total. The bracketed suffix appears only when there is more than one call, so a single call prints the name, milliseconds and percentage as before. Lookup happens before the clock starts, so searching for an existing child is not charged to the step itself, only to its parent. If the action throws, its entry stays on the Stack just as it does now; that is a separate matter and I leave it alone.

A test should measure a root with a repeated step and a single step, and check that the repeated name occurs once with the right call count while the single one has no suffix. It should also cover children inside the repeated step, the same name under two parents, and a step nested in itself. Exact milliseconds are not worth asserting, but the longest call should be at least the average and no more than the total, allowing for rounding to two decimals.

@@ -16,25 +16,40 @@
         private class TimeMeasurement
         {
             public string Name { get; set; }
-            public Stopwatch Stopwatch { get; set; }
+            public Stopwatch Stopwatch { get; } = new Stopwatch();
+            public int Calls { get; private set; }
+            public TimeSpan LongestCall { get; private set; }
             public List<TimeMeasurement> SubMeasurements { get; } = new List<TimeMeasurement>();
+
+            private TimeSpan _elapsedBeforeCall;
+
+            public void BeginCall()
+            {
+                Calls++;
+                _elapsedBeforeCall = Stopwatch.Elapsed;
+                Stopwatch.Start(); // Continues from the time of the previous calls
+            }
+
+            public void EndCall()
+            {
+                Stopwatch.Stop();
+                var callTime = Stopwatch.Elapsed - _elapsedBeforeCall;
+                if (callTime > LongestCall) LongestCall = callTime;
+            }
         }
         
         public static void Measure(string name, Action action)
         {
-            var measure = new TimeMeasurement()
-            {
-                Name = name,
-                Stopwatch = Stopwatch.StartNew()
-            };
-
-            // If there is already an element, add this one as child (or being just added).
-            if (Stack.Count > 0) Stack.Peek().SubMeasurements.Add(measure);
+            // If there is already an element, this one is its child. Repeated calls share one child per name.
+            var measure = Stack.Count > 0
+                ? GetOrAddSubMeasurement(Stack.Peek(), name)
+                : new TimeMeasurement { Name = name };
             Stack.Push(measure);
+            measure.BeginCall();
 
             action.Invoke();
 
-            Stack.Pop().Stopwatch.Stop();
+            Stack.Pop().EndCall();
 
             // Last element => Root of all measures => Present them
             if (Stack.Count != 0) return;
@@ -43,13 +58,28 @@
             Logger.LogDebug(stringBuilder.ToString());
         }
 
+        private static TimeMeasurement GetOrAddSubMeasurement(TimeMeasurement parent, string name)
+        {
+            var existing = parent.SubMeasurements.Find(subMeasurement => subMeasurement.Name == name);
+            if (existing != null) return existing;
+
+            var added = new TimeMeasurement { Name = name };
+            parent.SubMeasurements.Add(added);
+            return added;
+        }
+
         private static void GenerateMeasurementString(TimeMeasurement measurement, int level, double totalMillis, StringBuilder sb)
         {
             var prefix = new string(' ', level * 2); // Two spaces per level of indentation
             var measurementTimeMillis = measurement.Stopwatch.Elapsed.TotalMilliseconds;
             var progressInPercent = totalMillis > 0 ? (measurementTimeMillis / totalMillis) * 100 : 100; // Relative progress
 
-            sb.AppendLine($"{prefix}{measurement.Name}: {measurementTimeMillis}ms ({progressInPercent:F2}%)");
+            // Only repeated measurements need the details about their calls.
+            var callDetails = measurement.Calls > 1
+                ? $" [{measurement.Calls} calls, avg {measurementTimeMillis / measurement.Calls:F2}ms, max {measurement.LongestCall.TotalMilliseconds:F2}ms]"
+                : string.Empty;
+
+            sb.AppendLine($"{prefix}{measurement.Name}: {measurementTimeMillis}ms ({progressInPercent:F2}%){callDetails}");
 
             // Recursive call for all submeasurements in descending order by their measurement time to show the bottlenecks first.
             foreach (var subMeasurement in measurement.SubMeasurements.OrderByDescending(subMeasurement =>
